The loading placeholders for a race always come in fixed numbers: two full-width banners, or four profile cards. When the parent already knows how many candidates a race has, it cannot pass that on, so an uncontested race shows four cards that collapse to one and a crowded race grows once its data arrives. Let the parent optionally say how many placeholders to show, for every kind of placeholder, including those for level-5 races. A parent that says nothing must get today's numbers and layout, and at least one placeholder must always appear.

The component exists to hold a race's space while its data loads, so it does its job well only when the space it holds is close to the space the real content will take. Today the amount is written straight into the render code. Each banner branch follows its first grid item with exactly one more, and the profile branch follows its first card with exactly three more. Nothing passed in from outside can alter that.

The cause is structural. Each extra placeholder is its own hand-written block of frames, with its own sequence numbers, so the count is simply how many times the block has been copied. The two cascading values, `_election` and `_race`, are what the component receives, and the code uses them to choose a branch but uses neither to decide a quantity within it. A parent may well know the number of candidates before the details are ready, but it has no way to hand that number over.

I want an optional `PlaceholderCount` parameter, a nullable int. Null means the parent has no opinion, and each branch then uses its own default: two for the banners and four for the profile cards. A plain int with one default would not work, because the branches disagree on what the default is, and a magic value such as zero standing for "use the default" would be easy to confuse with a real count of zero.

It should be an ordinary parameter and not a third cascading value. The race and election plausibly matter to many components below the parent, while the number of placeholders is a detail of this one. I also prefer not to derive it from the race record, since I would have to assume that the record carries a candidate count, and that still has to be checked. The parent is in a better position to decide.

For the rendering, I keep the first item of each branch where it is and let one generic helper, `AddFollowingPlaceholders`, produce all the others. This gives the lower bound for free: the first item does not depend on the count, so zero or a negative number still leaves one placeholder on screen instead of an empty gap. The helper's loop starts at 1 because that first item is already rendered, and it runs while the index is below the requested or default count.

The alternative the code suggests is to put a condition around each existing extra block. That would allow fewer placeholders but never more than the blocks already written, so a race with six candidates would still show four cards. Writing a separate loop in each of the four branches would handle both directions, but it would repeat the same loop and the same bound four times. The item differs only in its placeholder component and in whether it has an `lg` width, so a type argument and an optional `lg` argument cover every case.

Sequence numbers need care. Blazor compares frames by sequence number, and numbers computed from a loop index make that comparison less useful. The helper therefore opens a region at the number the second item uses today: 9 for level-5 races, 17 for research, 25 for ratings and 34 for profiles. Inside the region it uses fixed numbers from 0 to 4, repeated on each pass. When the count grows or shrinks between renders, items are added or dropped at the tail, and the branches remain distinguishable from each other.

Take the profile branch with no count given. The present lines render the card at 29 and then those at 34, 39 and 44, four in all. The new lines render the card at 29, and the loop runs for 1, 2 and 3, which again makes four, each with `xs` 12 and `lg` 6. With a count of 1 the loop does not run and a single card remains. With a count of 6 it runs five times, giving six cards in three rows at the lg breakpoint.

For a level-5 race with no count, the present lines put one more full-width item after the first, and the new lines do the same through a single pass of the loop. With a count of 3 there are two passes and three banners in total. That branch still returns straight afterwards, so the option brings no new need for an election there. Banner items are given no `lg` value by the helper, so they stay full width at every breakpoint.

I put no upper limit on the count. A parent with thirty candidates may reasonably not want thirty skeletons, but where to stop is a choice about the page, and silently ignoring part of an explicit request would be surprising. The parent can clamp the number before passing it.

Several comments would become wrong and have to move with the code. The one on sequence numbers lists ranges ending at 20, 28 and 48, and the branches will now end at 17, 25 and 34. The one on the profile layout speaks of four cards in a 2×2 grid, which will be true only of the default count. The header needs to say that its stated quantities are defaults and that a supplied count applies to every branch.

Tests should render each of the four paths without a count and pin down two, two, two and four placeholders of the expected component. They should then pass 1 and some number above the default to each path and count again, and pass 0 and a negative number to confirm that one placeholder survives. One more case should check that added profile cards carry `lg` 6 while added banners are not given it, and another should re-render with a different count and confirm that the total follows. The level-5 cases should run without an election, so that this freedom stays covered.

@@ -4,7 +4,9 @@
  * rating-banner placeholders whatever the election's publish type. Any other race switches on the
  * publish type: two research placeholders, two rating placeholders, or four profile cards in the
  * default case. The race is dereferenced with `!` on every render and the election only when the
- * office level is not 5, so the election may be absent for level-5 races.
+ * office level is not 5, so the election may be absent for level-5 races. The quantities above are
+ * defaults: when the parent sets PlaceholderCount, that many placeholders are rendered in whichever
+ * branch applies, and never fewer than one.
  */
 using IVG.Data.Libs.DbEnums;
 using IVG.Data.Records.VGFinal;
@@ -18,6 +20,35 @@
 {
   [CascadingParameter] private VgFinalElectionRecord? _election { get; set; }
   [CascadingParameter] private VgFinalRaceRecord? _race { get; set; }
+
+  // Null keeps each branch's own default, since banners and profile cards start from different ones.
+  [Parameter] public int? PlaceholderCount { get; set; }
+
+  // Renders every placeholder after a branch's first, so a count below one still leaves that first
+  // one in place. The region has its own sequence space, and each pass of the loop repeats the same
+  // numbers, so Blazor's diff adds or drops items at the end when the count changes.
+  private void AddFollowingPlaceholders<TPlaceholder>(RenderTreeBuilder grid, int sequence, int defaultCount, int? lg = null)
+    where TPlaceholder : IComponent
+  {
+    var count = PlaceholderCount ?? defaultCount;
+    grid.OpenRegion(sequence);
+    for (var i = 1; i < count; i++)
+    {
+      grid.OpenComponent<MudItem>(0);
+      grid.AddComponentParameter(1, "xs", 12);
+      if (lg.HasValue)
+      {
+        grid.AddComponentParameter(2, "lg", lg.Value);
+      }
+      grid.AddAttribute(3, "ChildContent", (RenderFragment)(item =>
+      {
+        item.OpenComponent<TPlaceholder>(4);
+        item.CloseComponent();
+      }));
+      grid.CloseComponent();
+    }
+    grid.CloseRegion();
+  }
 
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
@@ -40,14 +71,7 @@
             item.CloseComponent();
           }));
           grid.CloseComponent();
-          grid.OpenComponent<MudItem>(9);
-          grid.AddComponentParameter(10, "xs", 12);
-          grid.AddAttribute(11, "ChildContent", (RenderFragment)(item =>
-          {
-            item.OpenComponent<Candidate.CandidateRatingBanner.CandidateRatingBanner_Loading>(12);
-            item.CloseComponent();
-          }));
-          grid.CloseComponent();
+          AddFollowingPlaceholders<Candidate.CandidateRatingBanner.CandidateRatingBanner_Loading>(grid, 9, defaultCount: 2);
           return;
         }
 
@@ -56,7 +80,7 @@
         switch ((ElecPublishType)_election!.ElecPublishTypeK.GetValueOrDefault((int)ElecPublishType.Profiles))
         {
           case ElecPublishType.Research:
-            // Each branch uses its own sequence numbers (13-20, 21-28, 29-48), so Blazor's diff
+            // Each branch uses its own sequence numbers (13-17, 21-25, 29-34), so Blazor's diff
             // can tell which branch produced which frames when the publish type changes between
             // renders.
             grid.OpenComponent<MudItem>(13);
@@ -67,14 +91,7 @@
               item.CloseComponent();
             }));
             grid.CloseComponent();
-            grid.OpenComponent<MudItem>(17);
-            grid.AddComponentParameter(18, "xs", 12);
-            grid.AddAttribute(19, "ChildContent", (RenderFragment)(item =>
-            {
-              item.OpenComponent<Candidate.CandidateResearchBanner_Loading>(20);
-              item.CloseComponent();
-            }));
-            grid.CloseComponent();
+            AddFollowingPlaceholders<Candidate.CandidateResearchBanner_Loading>(grid, 17, defaultCount: 2);
             break;
           // These are the same rating placeholders used by the level-5 path, but they are reached
           // through the switch, so here the election must be present.
@@ -87,18 +104,11 @@
               item.CloseComponent();
             }));
             grid.CloseComponent();
-            grid.OpenComponent<MudItem>(25);
-            grid.AddComponentParameter(26, "xs", 12);
-            grid.AddAttribute(27, "ChildContent", (RenderFragment)(item =>
-            {
-              item.OpenComponent<Candidate.CandidateRatingBanner.CandidateRatingBanner_Loading>(28);
-              item.CloseComponent();
-            }));
-            grid.CloseComponent();
+            AddFollowingPlaceholders<Candidate.CandidateRatingBanner.CandidateRatingBanner_Loading>(grid, 25, defaultCount: 2);
             break;
           default:
-            // With xs=12 and lg=6, the four cards stack one per row on small screens and pair up
-            // two per row from the lg breakpoint, giving a 2×2 grid.
+            // With xs=12 and lg=6, the cards stack one per row on small screens and pair up two
+            // per row from the lg breakpoint, so the default four give a 2×2 grid.
             grid.OpenComponent<MudItem>(29);
             grid.AddComponentParameter(30, "xs", 12);
             grid.AddComponentParameter(31, "lg", 6);
@@ -108,33 +118,7 @@
               item.CloseComponent();
             }));
             grid.CloseComponent();
-            grid.OpenComponent<MudItem>(34);
-            grid.AddComponentParameter(35, "xs", 12);
-            grid.AddComponentParameter(36, "lg", 6);
-            grid.AddAttribute(37, "ChildContent", (RenderFragment)(item =>
-            {
-              item.OpenComponent<Candidate.CandidateProfileMinCard_Loading>(38);
-              item.CloseComponent();
-            }));
-            grid.CloseComponent();
-            grid.OpenComponent<MudItem>(39);
-            grid.AddComponentParameter(40, "xs", 12);
-            grid.AddComponentParameter(41, "lg", 6);
-            grid.AddAttribute(42, "ChildContent", (RenderFragment)(item =>
-            {
-              item.OpenComponent<Candidate.CandidateProfileMinCard_Loading>(43);
-              item.CloseComponent();
-            }));
-            grid.CloseComponent();
-            grid.OpenComponent<MudItem>(44);
-            grid.AddComponentParameter(45, "xs", 12);
-            grid.AddComponentParameter(46, "lg", 6);
-            grid.AddAttribute(47, "ChildContent", (RenderFragment)(item =>
-            {
-              item.OpenComponent<Candidate.CandidateProfileMinCard_Loading>(48);
-              item.CloseComponent();
-            }));
-            grid.CloseComponent();
+            AddFollowingPlaceholders<Candidate.CandidateProfileMinCard_Loading>(grid, 34, defaultCount: 4, lg: 6);
             break;
         }
       }));
